The product listing handler works out recipe and serial information in a roundabout way. Two back-to-back blocks repeat the same empty-page check and the same recipe filter under near-identical, misleading names, and the serial flag restates the precedence rule already used for the tracking mode. State each rule once so the two cannot drift apart, with the returned products and the database lookups unchanged.

The handler asks two questions about recipe lines for the loaded page: which products reach a serial-tracked inventory item, and which have any recipe line at all. Each question sits in its own guard on loadedProductIds.Count, and each restarts from _db.ProductRecipes with the same AsNoTracking call and the same Contains filter. The names make it harder to follow: productsWithRecipe actually holds product and item pairs for serial items, productsWithRecipe2 is the real set of products with a recipe, and recipeInventoryItemIds contains product ids, not inventory item ids. The page scope is therefore written twice, and a later change to it could easily reach only one of the two.

I want one guard and one shared, unexecuted query for the page's recipe lines, with both lookups composed from it. Because it is an IQueryable, nothing runs until each ToListAsync, so there are still two round trips, awaited one after the other. I considered going further and fetching everything in one query, with a left join to the inventory items and the two answers split in memory. That would pull back rows for every non-serial ingredient and replace a Distinct on the server with work here, which is a behavioural trade-off and not a tidy-up. Keeping the join and the Distinct projection separate is the safer choice.

The second duplication is in the projection. trackingMode already encodes the precedence: the direct link's mode if there is one, otherwise "Serial" if a recipe item was found, otherwise null. isSerial then spells out the same precedence again with hasDirect and hasSerial. It is exactly the question of whether trackingMode equals "Serial", so I can ask that directly.

Take a product linked directly to a "Batch" item that also has a serial recipe item. Today the first half of isSerial is false because the mode is "Batch", and the second half is false because hasDirect is true. With the comparison, trackingMode is "Batch" and the result is again false, so recipeInventoryItemId stays null. For a product with only a serial recipe item, today's second half gives true; trackingMode is "Serial", so the comparison gives true as well, and the recipe item id is carried through. With neither link, trackingMode is null and both forms give false.

An empty page still skips both lookups and leaves an empty map and an empty set, so both need to be initialised before the guard. The choice among several serial items for one product remains whichever row comes back first, since I leave that grouping alone. Tests should pin the three combinations above plus a direct "Serial" link, which must report true with the direct item's id. One more should cover a product whose recipe has only non-serial ingredients: it must count as having a recipe while isSerial is false.

@@ -67,35 +67,34 @@
         var loadedProductIds = products.Select(p => p.Id).ToList();
 
         var serialProductMap = new Dictionary<Guid, Guid>();
-        // Each guard skips the lookup when the page is empty. This join maps each product to an
-        // inventory item with TrackingMode "Serial" reached through its recipe lines; if several
-        // match, GroupBy keeps whichever row came back first, since the query has no ordering.
+        var productIdsWithRecipe = new HashSet<Guid>();
+        // Each guard skips its lookups when the page is empty.
         if (loadedProductIds.Count > 0)
         {
-            var productsWithRecipe = await _db.ProductRecipes
+            // Not executed here: both recipe lookups below build on this page-scoped query.
+            var pageRecipes = _db.ProductRecipes
                 .AsNoTracking()
-                .Where(r => loadedProductIds.Contains(r.ProductId))
+                .Where(r => loadedProductIds.Contains(r.ProductId));
+
+            // This join maps each product to an inventory item with TrackingMode "Serial" reached
+            // through its recipe lines; if several match, GroupBy keeps whichever row came back
+            // first, since the query has no ordering.
+            var serialRecipeItems = await pageRecipes
                 .Join(_db.InventoryItems.AsNoTracking()
                         .Where(i => i.TenantId == _tenant.TenantId && i.TrackingMode == "Serial"),
                       r => r.InventoryItemId,
                       i => i.Id,
                       (r, i) => new { r.ProductId, i.Id })
                 .ToListAsync(ct);
-            serialProductMap = productsWithRecipe.GroupBy(x => x.ProductId).ToDictionary(g => g.Key, g => g.First().Id);
-        }
+            serialProductMap = serialRecipeItems.GroupBy(x => x.ProductId).ToDictionary(g => g.Key, g => g.First().Id);
 
-        var productsWithRecipe2 = new HashSet<Guid>();
-        if (loadedProductIds.Count > 0)
-        {
             // Records only whether a product has any recipe line, whatever the tracking mode of
             // the ingredients.
-            var recipeInventoryItemIds = await _db.ProductRecipes
-                .AsNoTracking()
-                .Where(r => loadedProductIds.Contains(r.ProductId))
+            var recipeProductIds = await pageRecipes
                 .Select(r => r.ProductId)
                 .Distinct()
                 .ToListAsync(ct);
-            productsWithRecipe2 = recipeInventoryItemIds.ToHashSet();
+            productIdsWithRecipe = recipeProductIds.ToHashSet();
         }
 
         var directLinkMap = new Dictionary<Guid, (Guid ItemId, string Mode)>();
@@ -140,8 +139,7 @@
             // gets mode "Serial", isSerial true and that item as its recipe item id.
             Guid? inventoryItemId = hasDirect ? dl.ItemId : hasSerial ? serItemId : null;
             var trackingMode = hasDirect ? dl.Mode : hasSerial ? "Serial" : null;
-            var isSerial = (hasDirect && dl.Mode == "Serial") ||
-                           (!hasDirect && hasSerial);
+            var isSerial = trackingMode == "Serial";
             Guid? recipeInventoryItemId = isSerial ? inventoryItemId : null;
 
             // The directly linked item slot takes only the direct link, never the recipe-derived
@@ -149,7 +147,7 @@
             return new ProductDto(
                 p.Id, p.NameAr, p.NameEn, p.ProductType, p.Price, p.Currency, p.CategoryId,
                 p.Barcode, p.EtaItemCode, p.IsActive, hasDirect ? dl.ItemId : (Guid?)null, trackingMode,
-                isSerial, recipeInventoryItemId, productsWithRecipe2.Contains(p.Id),
+                isSerial, recipeInventoryItemId, productIdsWithRecipe.Contains(p.Id),
                 p.IsReturnable, imageVersions.ContainsKey(p.Id),
                 imageVersions.TryGetValue(p.Id, out var ver) ? ver : (int?)null,
                 null, p.TileColor,
